Season stats have no way to be written to disk or read back. A list of player stats can be saved to a file and loaded again, but a list of PlayerSeasonStats cannot. Anyone who wants to keep season figures between runs, or check them offline, has to write their own XML handling. We want season stat lists to save and load the same way player stat lists do, under their own root element. A season file and a game file must never be mistaken for each other. Game stat files must stay exactly as they are.

PlayerStats has a pair of static methods. SaveList writes a ListPlayerStats document whose children come from ToXElement. LoadList reads such a document back, turning each child into a PlayerStats through FromXElement. PlayerSeasonStats already has matching ToXElement and FromXElement methods, with a PlayerSeasonStats element and the same field children minus teamID and oncourt. Its class summary says outright that it has no list save or load of its own. The element mapping is there, but nothing can persist a List<PlayerSeasonStats>. The data feed code probably keeps such lists per team, so the gap matters whenever season figures need to outlive a session.

I considered reusing the PlayerStats methods, but their signatures are typed to List<PlayerStats>. The two classes share only DatafeedStats, so a PlayerSeasonStats cannot go into those lists. Making the existing methods generic over a shared base would mean touching a stored format and callers that work today. The simplest fit with how this file is written is two static methods on PlayerSeasonStats, SaveList and LoadList, that mirror the PlayerStats pair. The file already duplicates field handling between the two classes rather than sharing it, so a parallel pair keeps to that pattern. It also leaves PlayerStats untouched.

The root element needs its own name. If season lists also used ListPlayerStats, PlayerStats.LoadList would load every child of a season file as a PlayerStats, because it takes children whatever their tag. It would then quietly build players with empty teamID and false oncourt. With a ListPlayerSeasonStats root, each loader rejects the other's file: xDoc.Element finds nothing and adds nothing, the same way PlayerStats.LoadList treats any other root today. No game stat file changes, because its root and children stay as they are.

The new SaveList opens the file with append false, so it overwrites. It builds the root, adds ToXElement for each item in list order, and writes the document. A null or empty list still produces an empty root, as the existing SaveList does, so a later load succeeds and adds nothing.

The new LoadList follows the existing rules. It appends without clearing. A missing file logs a warning and returns. A parse failure logs a warning, leaves the list untouched and loses the whole file, because the document is parsed in one step. I keep the warning texts parallel but name PlayerSeasonStats in them, so the log shows which kind of file failed.

For example, take a list with one PlayerSeasonStats with jerseyNumber 23, code "P1", gp 30 and gs 28. Today nothing in the file can write it. A hand-built document for it, fed to PlayerStats.LoadList, adds a PlayerStats only if the root happens to be ListPlayerStats. Under the new methods, SaveList writes a ListPlayerSeasonStats root holding one PlayerSeasonStats element with children jerseyNumber "23", code "P1", gp "30" and gs "28". LoadList on that file appends one object with those same values. A file saved by PlayerStats.SaveList and passed to PlayerSeasonStats.LoadList has root ListPlayerStats, so the season list stays as it was.

There are some edge cases. Like its counterpart, the season loader takes every child of the root regardless of tag. A stray PlayerStat element inside a season file would load with its teamID and oncourt children ignored, since FromXElement never reads them. Elements missing from hand-edited files fall back to whatever the Utils getters return for absent children, probably zero or an empty string. I do not change that here. Two loads into the same list duplicate entries, as PlayerStats.LoadList documents, and I say so in the new summary.

Two comments become false and need fixing: the class summary that says there is no list save or load, and the file header that describes PlayerSeasonStats only by its element pattern. A test should pin down several things. A round trip of two season stats keeps their order and every field, including a jerseyNumber of -1. A null list saves an empty root that loads to nothing. A ListPlayerStats file adds nothing to a season list, and a ListPlayerSeasonStats file adds nothing to a player list. A missing file leaves an existing season list unchanged.

@@ -4,8 +4,8 @@
  * under a ListPlayerStats root by calling ToXElement on each item. LoadList turns each child of
  * that root back into an object through FromXElement, so the child names in ToXElement and
  * FromXElement must stay in step. PlayerSeasonStats follows the same element pattern without team
- * or on-court data. TeamCodeTrans.LoadListFromFile fills a static list that GetTranslatedCodeFor
- * then searches.
+ * or on-court data, and its own SaveList and LoadList do the same under a ListPlayerSeasonStats
+ * root. TeamCodeTrans.LoadListFromFile fills a static list that GetTranslatedCodeFor then searches.
  */
 using System;
 using System.Collections.Generic;
@@ -179,7 +179,7 @@
 
     /// <summary>
     /// Season counterpart of PlayerStats: the same fields and XML layout minus teamID and oncourt,
-    /// under a PlayerSeasonStats element, and with no list save or load of its own.
+    /// under a PlayerSeasonStats element, with list save and load under a ListPlayerSeasonStats root.
     /// </summary>
     public class PlayerSeasonStats : DatafeedStats
     {
@@ -189,6 +189,73 @@
         public int gp = 0;
         public string pos = string.Empty;
         public string classType = string.Empty;
+
+
+        /// <summary>
+        /// Overwrites strFile with one document whose root is ListPlayerSeasonStats and whose children
+        /// are the PlayerSeasonStats elements from ToXElement, in list order. A null or empty list
+        /// still writes an empty root.
+        /// </summary>
+        public static void SaveList(string strFile, List<PlayerSeasonStats> lstSeasonStats)
+        {
+            using (StreamWriter sw = new StreamWriter(strFile, false))
+            {
+                XDocument xDoc = new XDocument();
+                XElement xelList = new XElement("ListPlayerSeasonStats");
+                if (lstSeasonStats != null)
+                {
+                    for (int ndx = 0; ndx < lstSeasonStats.Count; ndx++)
+                    {
+                        xelList.Add(lstSeasonStats[ndx].ToXElement());
+                    }
+                }
+                xDoc.Add(xelList);
+                sw.Write(xDoc.ToString());
+                sw.Flush();
+                sw.Close();
+            }
+        }
+
+
+        /// <summary>
+        /// Appends to lstSeasonStats without clearing it, like PlayerStats.LoadList. A missing file or
+        /// unparsable XML logs a warning and leaves the list as it was. A root named anything other
+        /// than ListPlayerSeasonStats adds nothing.
+        /// </summary>
+        public static void LoadList(string strFile, List<PlayerSeasonStats> lstSeasonStats)
+        {
+            if (!File.Exists(strFile))
+            {
+                ErrorLog.Log(ErrorLogType.Warning, "Unable to load PlayerSeasonStats List from file '" + strFile + "'. Reason: file not found.");
+                return;
+            }
+
+            XDocument xDoc = null;
+            using (StreamReader sr = new StreamReader(strFile))
+            {
+                try
+                {
+                    xDoc = XDocument.Parse(sr.ReadToEnd());
+                }
+                catch (Exception e)
+                {
+                    ErrorLog.Log(ErrorLogType.Warning, "Unable to parse PlayerSeasonStats List file '" + strFile + "'. Reason: " + e.Message);
+                    xDoc = null;
+                }
+                sr.Close();
+            }
+
+            XElement xelList = (xDoc != null) ? xDoc.Element("ListPlayerSeasonStats") : null;
+            if (xelList != null)
+            {
+                foreach (XElement xel in xelList.Elements())
+                {
+                    PlayerSeasonStats objNew = new PlayerSeasonStats();
+                    objNew.FromXElement(xel);
+                    lstSeasonStats.Add(objNew);
+                }
+            }
+        }
 
 
         public PlayerSeasonStats() { }
